The shortcut picker always offers folders and documents together, so a page that only makes sense with one kind cannot say so, and users can attach the wrong thing. Let the page that opens the picker pass an optional `shortcutTo` query value of `folders` or `documents`. With `folders`, the tree shows no documents. With `documents`, folders can still be opened but not saved as shortcuts, and a tooltip says so. In either mode, a selection that is empty or includes the wrong kind stores nothing, shows a message and leaves the window open. Without the value, or with any other, everything works as today.

The picker takes two things from the query string today, `entId` and `pKey`, and both describe the item that receives the shortcuts. Nothing describes what may be picked. `BindTreeToDirectory` adds every readable child folder and then every readable document, and `BtnShortcut_Click` walks `RadTreeView1.SelectedNodes` and treats each node as a folder or a document according to its expand mode. Whatever the user highlights becomes a shortcut.

That is fine for a general picker, but it leaves the opening page without a say. A page that wants a reference to a single file can end up with a shortcut to a whole folder, and a page that wants a folder makes the user read past every document in the tree. The attachment control has a text for "File Shortcut", which suggests that at least one opener probably thinks in documents only. Whether it should pass the new value is a separate decision that still has to be checked there.

The natural channel is the query string, because the page already gets its context that way and the opener already builds that address. I read `shortcutTo` in `Page_Init` beside the two ids, so the choice is set before the load, expand and click handlers need it. The ids are read from the query string on every request already, so the new value relies on nothing that the page does not rely on now.

For parsing I compare against `folders` and `documents` without regard to case and let everything else mean that both kinds are allowed. The neighbouring ids throw a `FormatException` on non-numeric text, and I consider the same strictness here. I decide against it: an address that happens to carry an unknown value opens normally today, and it should go on doing so. A repeated parameter arrives as one comma-joined string, matches neither word and therefore also means both.

In folders mode the document rows are simply not added. The folder loop runs first, so a return between the two loops is enough, and the nodes for folders come out exactly as before. A folder that holds only documents then opens to nothing. That looks a little bare, but it is truthful, and working out in advance which folders have subfolders would mean extra queries for each node.

Documents mode is less symmetrical, because folders cannot be hidden: they are the only route to the documents. My first thought is to disable the folder nodes through the control, but a disabled node probably cannot be opened either, and that would make the tree useless. So folders remain ordinary nodes that expand on demand, they carry a tooltip saying that they are there to be opened, and the rule is applied when the button is pressed.

That tooltip has to appear on the root as well as on every child folder. At present the root in `Page_Load` and the children in `BindTreeToDirectory` each set the same folder icon and the same `ServerSideCallBack` mode in their own copy of the code. Adding a third property to both copies invites them to drift apart, so I build both through one small method. The root still gets its "Documents" caption and its folder id, and a child still gets its `name` and `folderId`.

The expand mode is also what tells folders from documents when saving. That test is needed twice now, once to judge the selection and once to fill `isChecked` for each node, so it gets a single home too. It works because only folder nodes receive `ServerSideCallBack`, while document nodes keep the default mode, and with the shared builder that fact is easier to keep true.

The question I spend most time on is a mixed selection. Skipping the wrong nodes and saving the rest looks friendly, but the window would then close and the user would never learn that a highlighted folder was ignored. Saving some shortcuts and then complaining is worse, since a second attempt would probably store the first ones again. So the whole selection is judged before the loop starts, and a refused selection writes nothing at all.

An empty selection needs a decision of its own. Today the loop has nothing to do and the handler carries on to closing the window as though something had been stored. When the opener has asked for a particular kind, closing empty-handed is misleading, so the restricted modes refuse it with the same message. Without a restriction I leave the present behaviour alone, because the handler accepts any selection straight away in that case and existing openers should notice no difference.

Take a tree in which the user highlights the folder Plans with id 12 and the document Budget with id 57. Under the present lines `isChecked` is true for the first and false for the second, and the loop handles both, whatever else the query string says. With `shortcutTo=documents`, the check finds that Plans is a folder while documents are wanted, returns false, and the user sees "Please select one or more documents and no folders." Neither node reaches the loop. With Budget alone highlighted the check passes and the loop runs once with `isChecked` false.

Now take the expansion of Plans where it contains one readable folder and two readable documents. The present lines add three nodes under it. With `shortcutTo=folders` only the folder node is added, and pressing the button with nothing highlighted gives "Please select one or more folders." With no `shortcutTo`, or with `shortcutTo=pictures`, all three nodes appear as they do now and no folder has a tooltip.

The message goes out through the same startup script mechanism that the page already uses, as a plain alert with a fixed English text. The root caption is already a fixed English suffix, so this matches the page. Neither text contains an apostrophe, which matters because each one sits inside a single-quoted script string. The handler returns right after registering it, so the script that closes the window is never registered on that path, and the tree should come back with the selection still in place for the user to correct.

Tests should pin down the parsing first: missing, unknown, `Folders` in mixed case and `documents`. Next comes the content of an expanded folder in each of the three modes, including that unreadable rows stay out. For the button, the cases worth having are a mixed selection in documents mode that stores nothing, an empty selection in both restricted modes, and an empty selection without the value that still closes the window. One last check is that the root can still be opened in documents mode and carries the tooltip.

@@ -4,6 +4,10 @@
  * one root folder node. Each expansion calls back to the server, where BindTreeToDirectory adds
  * the readable child folders and documents. BtnShortcut_Click then writes one shortcut per
  * selected node and closes the hosting window.
+ *
+ * The optional shortcutTo query value limits what may be picked. With "folders" the tree shows no
+ * documents. With "documents" folders can be opened but not saved. In both cases a selection that
+ * does not fit is refused as a whole and the window stays open.
  */
 using System;
 using System.Data;
@@ -27,6 +31,18 @@
         protected int entityId;
         protected int primaryKey;
 
+        /// <summary>
+        /// The kinds of tree node that may be saved as a shortcut.
+        /// </summary>
+        private enum PickableKind
+        {
+            Any,
+            Folders,
+            Documents
+        }
+
+        private PickableKind pickableKind = PickableKind.Any;
+
         protected HtmlHead Head1;
         protected HtmlForm ocform;
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
@@ -41,6 +57,8 @@
             // non-numeric text throws a FormatException.
             entityId = Convert.ToInt32(Request.QueryString["entId"]);
             primaryKey = Convert.ToInt32(Request.QueryString["pKey"]);
+            // Optional. A missing or unknown value leaves both kinds available.
+            pickableKind = ParsePickableKind(Request.QueryString["shortcutTo"]);
             Shortcut.SetSkinManager(Page);
         }
 
@@ -55,20 +73,14 @@
                 FolderInfo rootFolder = new DocumentDB().GetFolderInfo(rootDocFolderId);
                 // The node value carries the root folder id, which RadTreeView1_NodeExpand later
                 // passes to BindTreeToDirectory as the folder to list.
-                RadTreeNode node1 = new RadTreeNode(SessionSettings.GroupName + " Documents", rootFolder.FolderId.ToString());
-                node1.ImageUrl = ocr.ImagePath("icons/Small/folderOpen.png");
-                // Server-side callback expansion makes child nodes load only when a node is
-                // opened. BtnShortcut_Click also treats this mode as the marker of a folder node.
-                node1.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                RadTreeNode n = node1;
-                RadTreeView1.Nodes.Add(n);
+                RadTreeView1.Nodes.Add(CreateFolderNode(SessionSettings.GroupName + " Documents", rootFolder.FolderId.ToString()));
             }
         }
 
         /// <summary>
         /// Fills parentNode from the folder id held in nodeValue. Child folders are added first,
         /// each expandable in turn, then documents as plain leaf nodes. Rows whose read flag is
-        /// false are skipped in both tables.
+        /// false are skipped in both tables. Documents are left out when only folders may be picked.
         /// </summary>
         private void BindTreeToDirectory(string nodeValue, RadTreeNode parentNode)
         {
@@ -81,12 +93,12 @@
             {
                 if (!(bool)row["read"])
                     continue;
-                RadTreeNode node1 = new RadTreeNode((string)row["name"], row["folderId"].ToString());
-                node1.ImageUrl = ocr.ImagePath("icons/Small/folderOpen.png");
-                node1.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                RadTreeNode dirNode = node1;
-                parentNode.Nodes.Add(dirNode);
-            }
+                parentNode.Nodes.Add(CreateFolderNode((string)row["name"], row["folderId"].ToString()));
+            }
+
+            if (pickableKind == PickableKind.Folders)
+                return;
+
             foreach (DataRow row in tableParent.Rows)
             {
                 if (!(bool)row["read"])
@@ -104,13 +116,67 @@
             BindTreeToDirectory(e.Node.Value, e.Node);
         }
 
+        private static PickableKind ParsePickableKind(string value)
+        {
+            if (string.Equals(value, "folders", StringComparison.OrdinalIgnoreCase))
+                return PickableKind.Folders;
+            if (string.Equals(value, "documents", StringComparison.OrdinalIgnoreCase))
+                return PickableKind.Documents;
+            return PickableKind.Any;
+        }
+
+        private RadTreeNode CreateFolderNode(string text, string folderId)
+        {
+            RadTreeNode node = new RadTreeNode(text, folderId);
+            node.ImageUrl = ocr.ImagePath("icons/Small/folderOpen.png");
+            // Server-side callback expansion makes child nodes load only when a node is
+            // opened. IsFolderNode also treats this mode as the marker of a folder node.
+            node.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+            if (pickableKind == PickableKind.Documents)
+                node.ToolTip = "Open this folder to pick documents.";
+            return node;
+        }
+
+        /// <summary>
+        /// True for folder nodes and false for document leaves, because only folder nodes are
+        /// given ServerSideCallBack.
+        /// </summary>
+        private static bool IsFolderNode(RadTreeNode node)
+        {
+            return node.ExpandMode == TreeNodeExpandMode.ServerSideCallBack;
+        }
+
+        /// <summary>
+        /// Any selection will do, even an empty one, unless the query asks for one kind. Then at
+        /// least one node must be selected and all of them must be of that kind.
+        /// </summary>
+        private bool IsSelectionPickable()
+        {
+            if (pickableKind == PickableKind.Any)
+                return true;
+            foreach (RadTreeNode node in RadTreeView1.SelectedNodes)
+            {
+                if (IsFolderNode(node) != (pickableKind == PickableKind.Folders))
+                    return false;
+            }
+            return RadTreeView1.SelectedNodes.Count > 0;
+        }
+
         private void BtnShortcut_Click(object sender, System.EventArgs e)
         {
+            // Checked before the first shortcut is written, so a refused selection stores nothing.
+            if (!IsSelectionPickable())
+            {
+                string message = pickableKind == PickableKind.Folders
+                    ? "Please select one or more folders."
+                    : "Please select one or more documents and no folders.";
+                Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "alert('" + message + "');", true);
+                return;
+            }
+
             foreach (RadTreeNode node in RadTreeView1.SelectedNodes)
             {
-                // True for folder nodes and false for document leaves, because only folder nodes
-                // were given ServerSideCallBack.
-                bool isChecked = node.ExpandMode == TreeNodeExpandMode.ServerSideCallBack;
+                bool isChecked = IsFolderNode(node);
                 // The entity id from the query string maps to one object type, so every selected
                 // node gets the same item type and primary key.
                 int itemType = (int)MetaConstants.GetObjectTypeFromEntity((MetaConstants.MetaEntity)(entityId));
